In the recruit dialog, pressing send broadcasts the horn message at once and closes the dialog. The player never sees the finished sentence, which mixes the chosen conditions with the guild name or with the nickname, level and achievement points. A wrong choice is therefore noticed only after it has gone out. Add an optional review step: the code opening the dialog can receive the finished text, and the player can then confirm it or go back to the conditions. Reviewing or going back must not use the send cooldown. Dialogs not set up for review must behave as today.

Today OnClickSend does everything in one click. It asks btnCD.ClickRecruitCD() for permission, formats either the invite or the ask text from the panels and player data, hands it to SendHornManager, and calls OnClickClose. The formatted string exists only as a local variable between those steps, so nothing outside the method can show it. Closing then destroys the dialog, so a player who spots a mistake in the broadcast has to open the dialog and choose again.

The need comes from composition and sending being tied together. The player picks single values, but the result is a sentence that also contains data the player did not pick here, such as GuildName for an invite or GetNickName(), GetLevel() and GetAcheivePoint() for an ask. To offer a review, I have to produce that sentence without sending it, keep it while the player reads it, and then either send it or drop it.

I make the step depend on a new public GameObject field, ConfirmRoot, which holds the confirm and back buttons in the prefab. A prefab that leaves it unassigned has no place for those buttons, so OnClickSend must still send in the same click there. A separate boolean could be switched on without any buttons to leave the review, and the player would be stuck. Testing the object itself rules out that combination.

The text has to reach a label somehow, but this class has no label field, and I do not want to tie it to a particular text component. An optional Action<string> parameter on init is enough: whoever opens the dialog receives the composed message and displays it. Because the parameter defaults to null, a call such as init(true, btnCD) still compiles and means what it means now. If ConfirmRoot is assigned but no handler is passed, the player still gets a plain confirmation, which is less helpful but not broken.

The cooldown decides where the split goes. ClickRecruitCD probably starts the cooldown as well as checking it, judging by its name and its single use as a gate before sending. If I called it when the review opens, going back could cost the player a send. So opening the review does not call it at all, and only OnClickConfirm does. If the check fails there, nothing is sent, the held message stays, and the player can press confirm again later.

For the direct path I keep the present order of work. OnClickSend without ConfirmRoot simply calls OnClickConfirm, which checks the cooldown first and composes the message only after the check passes. Composing earlier would be tempting because it would make both paths look alike, but it would read guild and player data on clicks that are refused today before any of that happens. With nothing held, OnClickConfirm falls back to buildMessage, so one method does the sending in both cases.

Take a guild member whose three panels give "500", "30" and "Mage", in a guild called "Wolves". Under the present code one accepted click formats IET_RECRUIT_INVITE with "Wolves", "500", "30" and "Mage", sends it as RecruitInvite and closes. Under the new code with ConfirmRoot unassigned, the same click passes the same four arguments and sends the same horn type. With ConfirmRoot assigned, that click only stores the formatted text, shows ConfirmRoot and passes the text to the handler. A second click on confirm sends it as RecruitInvite and closes.

Now take a player without a guild, nicknamed "Ash", at level 12 with 340 achievement points, whose panels give "Online" and "Any". The ask format receives "Ash", "Online", 12, 340 and "Any" in that order, both today and afterwards. If this player opens the review, reads it and goes back, the held text is discarded and ClickRecruitCD has not been called. Today there is no equivalent, because an accepted first click has already sent the message.

The held text is sent exactly as it was shown. I could compose it again on confirm, but then a panel changed behind the review, or a level gained meanwhile, would send a sentence the player never read. If send is pressed again while the review is open, the message is composed afresh, replaces the held one and goes to the handler again, so the display and the held text still agree. The horn type follows isHasGuild, which also selects the format, so the two cannot disagree between review and confirm.

Opening and closing the dialog need small additions. A prefab may be saved with ConfirmRoot active, so init hides it through OnClickBack before any panel is created. OnClickClose does the same, because ConfirmRoot might sit outside the dialog's own hierarchy and would otherwise remain on screen after the dialog is destroyed. Closing also releases the handler, next to the existing line that clears btnCD. Pressing close during a review therefore abandons the message without sending it.

RecruitConditionPanel switches on the ConditionType values and takes one in its own init, so I leave that enum and its order alone. The composing code still reads panels by position, 0 to 2 for an invite and 0 and 1 for an ask, and its comment moves along with it. The class comment needs one more sentence, since send no longer always means that a message goes out.

Tests should first pin the unassigned case: one accepted click sends once and closes, and one refused click does neither. With ConfirmRoot assigned, they should check that send leaves the cooldown untouched and passes the handler the same string that confirm later sends, even if a panel value changes in between. They should also check that going back followed by send produces text from the current values, that a refused confirm keeps the review open, and that closing during a review sends nothing. The confirm and back buttons still have to be wired to OnClickConfirm and OnClickBack in the prefab.

@@ -4,6 +4,8 @@
  * run first: it stores the cooldown object and creates panels in enum order, Condition-tagged ones
  * for a guild member and Ask-tagged ones otherwise. OnClickSend and OnClickClose rely on the list
  * init fills. Closing clears and destroys every panel, then the dialog itself.
+ * If ConfirmRoot is assigned, send only holds the message for review: OnClickConfirm then sends it
+ * and OnClickBack drops it.
  */
 using UnityEngine;
 using protocol.c2s;
@@ -19,6 +21,12 @@
     public Transform GridConditonPanel;
 
     public GameObject BtnSend;
+
+    /// <summary>
+    /// Optional. Holds the confirm and back buttons and is shown while a message is on review.
+    /// Left unassigned, the message is sent without a review.
+    /// </summary>
+    public GameObject ConfirmRoot;
 
     private List<RecruitConditionPanel> listConditionPanel;
 
@@ -50,11 +58,21 @@
 
     private bool isHasGuild;
 
+    // Receives the finished message when a review opens. May be null.
+    private Action<string> onPreview;
+
+    // The message on review, or null when there is none.
+    private string pendingMsg;
+
     #region action
-    public void init(bool guild, ButtonEnableCD btnCD)
+    public void init(bool guild, ButtonEnableCD btnCD, Action<string> onPreview = null)
     {
         this.btnCD = btnCD;
+        this.onPreview = onPreview;
         isHasGuild = guild;
+
+        // The prefab may have been saved with the review part visible.
+        OnClickBack();
 
         listConditionPanel = new List<RecruitConditionPanel>();
 
@@ -95,26 +113,52 @@
     }
 	
 	public void OnClickSend() {
-		// Nothing is sent while the cooldown check fails. The invite reads panels 0 to 2, the
-		// three Condition panels. The ask reads panels 0 and 1, the two Ask panels, mixed with the
-		// player's nickname, level and achievement points.
+		// With ConfirmRoot the message is only held and shown here, and the cooldown is not touched
+		// until the player confirms. Without it this click sends at once.
+		if (ConfirmRoot == null) {
+			OnClickConfirm();
+			return;
+		}
+
+		pendingMsg = buildMessage();
+		ConfirmRoot.SetActive(true);
+		if (onPreview != null) {
+			onPreview(pendingMsg);
+		}
+	}
+
+	public void OnClickConfirm() {
+		// Nothing is sent while the cooldown check fails, and a held message stays on review. A
+		// held message goes out exactly as it was shown, even if a panel has changed since.
 		if (btnCD.ClickRecruitCD ()) {
-			if (isHasGuild) {
-				string inviteMsg = Conf.LangMappingKeys.IET_RECRUIT_INVITE;
-				inviteMsg = string.Format (inviteMsg, PlayerManager.instance.Player.GuildInfo.GuildName,
-                                           listConditionPanel [0].GetValue, listConditionPanel [1].GetValue, listConditionPanel [2].GetValue);
-                SendHornManager.instance.SendRecruit(SendHornEvent.HornType.RecruitInvite, inviteMsg);
-			} else {
-				string askMsg = Conf.LangMappingKeys.IET_RECRUIT_ASK;
-
-                PlayerData player = PlayerManager.instance.Player;
-                askMsg = string.Format(askMsg, player.GetNickName(),
-                             listConditionPanel[0].GetValue , player.GetLevel(), player.GetAcheivePoint(), listConditionPanel[1].GetValue);
-
-				SendHornManager.instance.SendRecruit (SendHornEvent.HornType.RecruitAsk, askMsg);
-			}
+			string msg = pendingMsg != null ? pendingMsg : buildMessage();
+			SendHornManager.instance.SendRecruit(
+				isHasGuild ? SendHornEvent.HornType.RecruitInvite : SendHornEvent.HornType.RecruitAsk, msg);
 			OnClickClose();
 		}
+	}
+
+	public void OnClickBack() {
+		// Drops the held message and returns to the condition panels.
+		pendingMsg = null;
+		if (ConfirmRoot != null) {
+			ConfirmRoot.SetActive(false);
+		}
+	}
+
+	private string buildMessage() {
+		// The invite reads panels 0 to 2, the three Condition panels. The ask reads panels 0 and 1,
+		// the two Ask panels, mixed with the player's nickname, level and achievement points.
+		PlayerData player = PlayerManager.instance.Player;
+		if (isHasGuild) {
+			string inviteMsg = Conf.LangMappingKeys.IET_RECRUIT_INVITE;
+			return string.Format(inviteMsg, player.GuildInfo.GuildName,
+				listConditionPanel[0].GetValue, listConditionPanel[1].GetValue, listConditionPanel[2].GetValue);
+		}
+
+		string askMsg = Conf.LangMappingKeys.IET_RECRUIT_ASK;
+		return string.Format(askMsg, player.GetNickName(),
+			listConditionPanel[0].GetValue, player.GetLevel(), player.GetAcheivePoint(), listConditionPanel[1].GetValue);
 	}
 	
 	public void OnClickClose() {
@@ -128,6 +172,8 @@
             listConditionPanel = null;
         }
 
+		OnClickBack();
+		onPreview = null;
 		btnCD = null;
 		Destroy(this.gameObject);
     }
